When the XML describing a virtual hard disk lacks a required property, or carries one without a value, building the disk details dies with a bare NullReferenceException. Unreadable text gives a generic parse error, and an out-of-range number gives an OverflowException. None of them says which property was at fault, so a bad answer from the host is hard to diagnose. Each of these cases should raise a FormatException that names the property and says whether it is missing, empty or unreadable, quoting unreadable text. Valid documents and the optional ParentPath must behave as they do today.

The constructor loads the XML and then repeats one expression five times: format an XPath with a property name, call SelectSingleNode, take .Value, and hand the text to a Parse method. When the XPath finds nothing, SelectSingleNode returns null and .Value throws NullReferenceException. The existing comment even records this as the expected behaviour. It is a poor signal, because that exception normally means a bug in our own code, while here it means the document is not what we were promised.

The parse failures are only slightly better. UInt16.Parse, UInt64.Parse and Boolean.Parse throw FormatException for text they cannot read, and the numeric ones throw OverflowException for a number outside their range. Neither mentions Type, FileSize, MaxInternalSize, InSavedState or InUse. The image management service passes the Info output parameter of a management call straight into this constructor, so whoever investigates a failure probably has only the exception to go on. The property name is known at the moment of failure, and that is where it should go into the message.

I want one place that knows how to read a required property. A generic ReadRequired takes the document, the name and a parser, and the five assignments become one short call each. Wrapping each existing line in its own check would repeat the same messages five times and invite them to drift apart. Catching exceptions around the whole constructor body would be shorter, but by then the name of the failing property is lost, which is the very thing I am after.

For the parser I prefer the TryParse methods over catching what Parse throws. TryParse returns false both for malformed text and for overflow, so a single branch covers both cases. Its two-argument form follows the same number style and current culture as the one-argument Parse, so text accepted today is still accepted and yields the same number. The signature has an out parameter, which the standard Func and Converter delegates cannot express, so a small private delegate type is needed.

Take a document whose FileSize property holds the text -1. Today UInt64.Parse throws an OverflowException that does not name the property. With the new reader the result is a FormatException saying "Virtual hard disk property 'FileSize' has the value '-1', which is not a valid UInt64." A document with no InUse property at all currently ends in NullReferenceException; it will end in a FormatException reading "Virtual hard disk property 'InUse' is missing."

There is a middle case: the PROPERTY element is there but VALUE is absent or empty. The XPath asks for a text node inside VALUE, so it returns null here too, exactly as for an absent property. The two situations point to different causes, so when no text is found I look once more for the PROPERTY element alone and choose between "has no value" and "is missing". That second lookup runs only on the failure path. The value query itself stays the same, so a valid document resolves to the same nodes as before.

ParentPath keeps its special treatment. It is optional, and a missing node gives an empty string today. A plain text reader that returns null when there is no text serves both it and the required properties, with the null turned into string.Empty for ParentPath. The present line uses InnerText while the others use Value; the selected node is a text node, for which the two are the same string, so sharing one reader loses nothing.

A caller will notice the exception types. Code that catches NullReferenceException or OverflowException around this constructor would stop matching, though I doubt any does so deliberately, and that still has to be checked. FormatException already stands for unparsable text here, so widening it is the smallest step. XML that is not well formed still fails in LoadXml as now. A Type number that the enum does not define is still cast without complaint; rejecting it would be a separate decision, since a newer host might report a kind we do not know.

Tests should pin a complete document giving all six values, and the same document without ParentPath giving an empty string. Then, for a required property, they should cover each failure: element absent, VALUE empty, text such as abc, and a number out of range, for instance 70000 for Type, which does not fit in 16 bits. Each should assert FormatException and that the message contains the property name. The comments that promise NullReferenceException must change along with the code, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML document of named PROPERTY elements into read-only disk details. All values are
- * set once in the constructor through private setters.
+ * set once in the constructor through private setters. A required property that is absent, empty
+ * or unreadable is reported by name in a FormatException.
  */
 using System.Xml;
 
@@ -14,26 +15,29 @@
         private bool inSavedState;
         private bool inUse;
         private string parentPath;
+
+        // XPath templates. ValueFormat picks the text inside the VALUE child of the PROPERTY whose
+        // NAME matches. With "Type" it becomes //PROPERTY[@NAME = 'Type']/VALUE/child::text().
+        private const string PropertyFormat = @"//PROPERTY[@NAME = '{0}']";
+        private const string ValueFormat = PropertyFormat + @"/VALUE/child::text()";
+
+        private delegate bool TryParser<T>(string text, out T value);
+
         internal VirtualHardDiskInfo(string xml)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            // XPath template that picks the text inside the VALUE child of the PROPERTY whose NAME
-            // matches. With "Type" it becomes //PROPERTY[@NAME = 'Type']/VALUE/child::text().
-            var valueFormat = @"//PROPERTY[@NAME = '{0}']/VALUE/child::text()";
-            // These five properties are required: a missing node makes .Value throw
-            // NullReferenceException, and unparsable text throws FormatException. Type is parsed
-            // as a 16-bit number, then cast to the enum.
-            this.DiskType = (VirtualHardDiskType) UInt16.Parse(doc.SelectSingleNode(string.Format(valueFormat, "Type")).Value);
-            this.FileSize = UInt64.Parse(doc.SelectSingleNode(string.Format(valueFormat, "FileSize")).Value);
-            this.MaxInternalSize = UInt64.Parse(doc.SelectSingleNode(string.Format(valueFormat, "MaxInternalSize")).Value);
-            this.InSavedState = Boolean.Parse(doc.SelectSingleNode(string.Format(valueFormat, "InSavedState")).Value);
-            this.InUse = Boolean.Parse(doc.SelectSingleNode(string.Format(valueFormat, "InUse")).Value);
+            // These five properties are required: ReadRequired throws a FormatException naming the
+            // first one it cannot read. Type is parsed as a 16-bit number, then cast to the enum.
+            this.DiskType = (VirtualHardDiskType) ReadRequired<UInt16>(doc, "Type", UInt16.TryParse);
+            this.FileSize = ReadRequired<UInt64>(doc, "FileSize", UInt64.TryParse);
+            this.MaxInternalSize = ReadRequired<UInt64>(doc, "MaxInternalSize", UInt64.TryParse);
+            this.InSavedState = ReadRequired<Boolean>(doc, "InSavedState", Boolean.TryParse);
+            this.InUse = ReadRequired<Boolean>(doc, "InUse", Boolean.TryParse);
             // ParentPath is optional, so a missing node yields an empty string instead of an
             // exception.
-            var lastVersionNode = doc.SelectSingleNode(string.Format(valueFormat, "ParentPath"));
-            this.ParentPath = lastVersionNode != null ? lastVersionNode.InnerText : string.Empty;
+            this.ParentPath = ReadText(doc, "ParentPath") ?? string.Empty;
         }
 
         public VirtualHardDiskType DiskType
@@ -71,5 +75,32 @@
             get { return parentPath; }
             private set { parentPath = value; }
         }
+
+        // Returns the text of the named property, or null when it is absent or has no value.
+        private static string ReadText(XmlDocument doc, string name)
+        {
+            var node = doc.SelectSingleNode(string.Format(ValueFormat, name));
+            return node != null ? node.Value : null;
+        }
+
+        private static T ReadRequired<T>(XmlDocument doc, string name, TryParser<T> tryParse)
+        {
+            var text = ReadText(doc, name);
+            if (text == null)
+            {
+                var declared = doc.SelectSingleNode(string.Format(PropertyFormat, name)) != null;
+                throw new FormatException(string.Format(
+                    "Virtual hard disk property '{0}' {1}.", name, declared ? "has no value" : "is missing"));
+            }
+
+            T value;
+            if (!tryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Virtual hard disk property '{0}' has the value '{1}', which is not a valid {2}.",
+                    name, text, typeof(T).Name));
+            }
+            return value;
+        }
     }
 }
